Saving a course never checks its times. A user can pick an end time before or equal to the start time, and the course is still written into the store with a negative or zero length, so it shows up wrongly in the day columns. Saving should refuse such a range and leave the store untouched. The page should also be able to tell when the range is invalid, so it can warn the user or disable saving.

The view model keeps the start and end of a course as four separate values. StartTime and EndTime carry only the time of day, and StartTimeDate and EndTimeDate carry only the date. Submit joins them as StartTimeDate.Date + StartTime.TimeOfDay and EndTimeDate.Date + EndTime.TimeOfDay. It then writes the result, along with Name and Location, onto the course from FindCurrentCourse, and removes and re-adds that course in App.CourseStore.Items. Nothing compares the two joined moments. Because the pickers are independent, a user can easily end up with an end that is not after the start, and Submit stores it as it is.

I want one computed, read-only property, IsTimeRangeValid. It is true only when the joined end moment is strictly after the joined start moment, and it uses the same joining expression as Submit, so the check and the saved values always agree. Submit checks it first. If the range is invalid, it returns false before calling FindCurrentCourse or touching any course. This matters in edit mode, because _course is the live object from the store and setting its properties would already change it in place. If the range is valid, Submit does what it does today and returns true. Changing Submit from void to bool keeps the page's existing call compiling, because that call uses Submit as a plain statement. That caller probably still navigates away without looking at the result, so it should later check the return value or bind to the new property. I do not want to throw an exception instead, because an unhandled exception from a save button is worse than a refusal the page can handle.

The page has to learn about the flag when any of the four parts changes. I could add a second notification call to each of the four setters, but those setters are uniform two-liners. It is simpler to have OnPropertyChanged raise "IsTimeRangeValid" whenever the property that changed is one of "StartTime", "StartTimeDate", "EndTime" or "EndTimeDate". The recursion stops at once because the flag's own name is not in that set. While the factories are still filling the values in, the flag may briefly report false, which does no harm because no binding has acted yet.

Examples. A fresh view model from CreateNewCourseViewModel has the same date for start and end, 08:15 to 10:45, so the flag is true and Submit saves the course as before. If the user changes EndTime to 07:00 on the same date, today Submit stores a course that ends before it starts. With the check, IsTimeRangeValid is false, Submit returns false, and the store is left alone. An end equal to the start, such as 08:15 to 08:15, is also refused because the comparison is strict. A range running past midnight, starting at 23:00 and ending at 01:00 with EndTimeDate one day later, is valid because the dates are part of the comparison.

A test should cover four cases. An end earlier than the start, and an end equal to the start, should both leave App.CourseStore.Items unchanged and return false. A valid range should still add or update the course and return true. Changing any of the four parts should raise PropertyChanged for "IsTimeRangeValid".

@@ -175,6 +175,16 @@
             }
         }
 
+        // True when the end moment lies strictly after the start moment, joining date and time
+        // exactly as Submit does. The page can bind to this to warn or to disable saving.
+        public bool IsTimeRangeValid
+        {
+            get
+            {
+                return EndTimeDate.Date + EndTime.TimeOfDay > StartTimeDate.Date + StartTime.TimeOfDay;
+            }
+        }
+
         #endregion
 
         // Convert the ViewModel's properties into an existing Appointment
@@ -194,8 +204,15 @@
         }
 
         // Update the Appointment from the ViewModel
-        public void Submit()
-        {
+        // Returns false, changing nothing, when the end is not after the start.
+        public bool Submit()
+        {
+            // Refuse the range before any course is touched; an edited course stays as it was.
+            if (!IsTimeRangeValid)
+            {
+                return false;
+            }
+
             // Update the appointment or add a new one
             Course currentCourse = FindCurrentCourse();
 
@@ -215,6 +232,8 @@
                 App.CourseStore.Items.Remove(currentCourse);
                 App.CourseStore.Items.Add(currentCourse);
             }
+
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -226,6 +245,13 @@
                 PropertyChanged(this,
                   new PropertyChangedEventArgs(propertyName));
             }
+
+            // The validity flag depends on the four date and time parts
+            if (propertyName == "StartTime" || propertyName == "StartTimeDate"
+                || propertyName == "EndTime" || propertyName == "EndTimeDate")
+            {
+                OnPropertyChanged("IsTimeRangeValid");
+            }
         }
     }
 }
